In the timeline, a long title or subtitle is cut off with an ellipsis, and the row offers no way to read the rest. The info and value texts are worse off: they carry no sign at all when they do not fit, so a clipped amount can pass for a complete one. Let people read the complete title, subtitle, info and value by resting the pointer on the text, with long texts wrapped. Mark info and value with an ellipsis when they are cut. A blank text should not bring up an empty popup. Clicking a row must keep working as it does now.

The row is a Button whose text blocks each bind to one property of the entry. The title and the subtitle both set TextTrimming to CharacterEllipsis, so a text wider than the space it gets ends in an ellipsis. That is the right behaviour for a compact list, but it is also where the story ends: neither block carries anything that would give the missing part back. Someone who sees two entries with the same opening words cannot tell them apart from the row.

The info and value blocks have a related gap. Each binds its Text and then goes on to font size and colour, with no trimming beside those settings. The info block sits in what its own comment calls a fixed-width column, so a longer text cannot simply claim more room. For a label that holds an amount this matters more than for a title, because a number that loses characters without a mark can still look like a valid number.

So I want two things for the same four blocks: a visible mark when the text does not fit, and the complete text on hover. A tooltip is the natural carrier in Avalonia. It is an attached property, it can be bound to the same path as the text, and it leaves the size of the row alone. Wrapping the text inside the row would also reveal it, but rows would then differ in height and the list would lose its even rhythm. Widening the fixed columns only moves the limit and takes the space away from the title.

I prefer one tooltip per text to one for the whole row. The pointer is already on the text the person is asking about, so the answer can be just that text, in full, without repeating the other labels. It also keeps each tip a plain binding on one path, where a combined tip would need a multi-binding and a rule for joining the parts. The time text stays out of this: it is probably a short clock label, and a popup repeating it would only be noise.

Binding the tip straight to the label has two weaknesses. An empty string is still a value, so a blank subtitle could open an empty popup. And whether a bare string wraps inside a tooltip depends on the theme, so a very long title could be cut a second time in the very place meant to show it whole. A small converter settles both. For a blank label it returns AvaloniaProperty.UnsetValue, which leaves the tip at its default of nothing. For anything else it returns a TextBlock with wrapping switched on and a maximum width of 280.

The converter can be one static instance, since it holds no state. What it returns must not be shared, though, because a control can have only one parent at a time. It therefore creates a new TextBlock on each conversion, and every tip owns its content. The price is one extra small control per non-blank label in each row, even if nobody ever hovers over it. I accept that for four short labels. Putting the text into the control directly also means the tip does not rely on the popup inheriting the entry as its data context.

Take an entry with the title "Quarterly inspection of the north building and its annex" in a narrow window. Today the block shows the opening words and an ellipsis, and resting the pointer on it brings up nothing. With the change the row looks the same, and the tip holds all of those words, wrapped at 280. If the same entry has an empty subtitle, the converter answers with UnsetValue and that block gets no tip. A subtitle of three spaces is treated the same way, because the check is IsNullOrWhiteSpace.

The binding of the text, the binding of the tip and the trimming always belong together, so I put them in one private helper that takes the block and the path. The four blocks call it in place of their own Bind line, and the title and subtitle drop their separate trimming assignments. That prevents a later label from getting an ellipsis without a tip, which is exactly the state the title is in now. The comment about ellipsis trimming moves to the helper, where it remains true for every block that uses it.

The tip appears whether or not the text is actually cut. Showing it only for trimmed text would be neater, but it means inspecting the text layout and refreshing the answer whenever the row is resized, which is a lot of machinery for a small gain. A tip that repeats a short title does no harm. Clicks should not be affected, since the tooltip adds nothing that handles a press and the row itself is still the Button that carries the command.

For the rest of the program nothing moves. Build_74 keeps its name, its parameter and its object return type, and the code that constructs MainWindow has nothing to adapt. The new members are private and carry Timeline in their names, because the enclosing class is partial and probably has other parts whose members must not collide with them. Two namespaces have to be imported: Avalonia for AvaloniaProperty, and Avalonia.Data.Converters for the converter types.

A test should build a row, give it an entry and look at the four blocks. For a filled label the tip should be a TextBlock with exactly the label's text and with wrapping on; for an empty, whitespace-only or null label it should be null. If the entry raises change notifications, changing a label from text to blank should clear the tip again. All four blocks should report CharacterEllipsis, and two rows built for equal entries should hold different tip instances. The hover itself is best checked by hand in a narrow window.

@@ -3,11 +3,14 @@
  * content is a four-column Grid of text blocks. Each text block binds to a property of the row's
  * own data context. The click command comes from the element named "Root", so the row can reach a
  * command that is not on its item. The serviceProvider argument is not read, and each call returns
- * a new Button tree.
+ * a new Button tree. The title, subtitle, info and value blocks also carry their full text as a
+ * tooltip, because the row cuts off what does not fit.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +20,41 @@
 {
     private partial class XamlClosure_4
     {
+        // Longer texts wrap at this width, so a tooltip grows downwards instead of sideways.
+        private const double TimelineTipMaxWidth = 280.0;
+
+        // Turns a label into the content of its tooltip. The converter keeps no state, so all rows
+        // share it, but it makes a new TextBlock each time because a control can have only one
+        // parent.
+        private static readonly IValueConverter TimelineTipConverter =
+            new FuncValueConverter<string, object>(text =>
+            {
+                // An unset tip stays at its default, null, and then no tooltip opens. An empty
+                // string would still count as a tip and could open an empty popup.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                return new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = TimelineTipMaxWidth
+                };
+            });
+
+        // Binds a text block of the row to a label that may be too long for its column. The block
+        // shows as much as fits, and its tooltip shows the whole label.
+        private static void BindTimelineText(TextBlock block, string path)
+        {
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TimelineTipConverter });
+            // Ellipsis trimming cuts a long text off at the column's width and marks the cut,
+            // instead of letting the text run past it.
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
         public static object Build_74(IServiceProvider serviceProvider)
         {
             var row = new Button();
@@ -61,25 +99,21 @@
 
             var titleText = new TextBlock();
             textStack.Children.Add(titleText);
-            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+            BindTimelineText(titleText, "Title");
             titleText.FontSize = 13.0;
             titleText.FontWeight = FontWeight.SemiBold;
             titleText.Foreground = Brush.Parse("#111827");
-            // Ellipsis trimming cuts long titles off at the star column's width instead of letting
-            // the text run past it; the subtitle does the same.
-            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var subtitleText = new TextBlock();
             textStack.Children.Add(subtitleText);
-            subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            BindTimelineText(subtitleText, "Subtitle");
             subtitleText.FontSize = 11.0;
             subtitleText.Foreground = Brush.Parse("#64748B");
-            subtitleText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var infoText = new TextBlock();
             grid.Children.Add(infoText);
             Grid.SetColumn(infoText, 2);
-            infoText.Bind(TextBlock.TextProperty, new Binding("Info"));
+            BindTimelineText(infoText, "Info");
             infoText.FontSize = 12.0;
             infoText.Foreground = Brush.Parse("#334155");
             // Right alignment pushes the text to the right edge of its fixed-width column.
@@ -89,7 +123,8 @@
             var valueText = new TextBlock();
             grid.Children.Add(valueText);
             Grid.SetColumn(valueText, 3);
-            valueText.Bind(TextBlock.TextProperty, new Binding("ValueLabel"));
+            // The ellipsis matters most here: a shortened amount must not pass for a complete one.
+            BindTimelineText(valueText, "ValueLabel");
             valueText.FontSize = 12.0;
             valueText.FontWeight = FontWeight.Bold;
             valueText.Foreground = Brush.Parse("#B91C1C");
